The objective-prizes list does not treat two objects with the same Id as the same prize. Adding a prize that is already listed shows it twice. Removing a prize through a different object than the one in the list leaves it on screen. Removing a wish-list prize that the catalog does not hold, for example before the catalog has loaded, throws. That leaves the view model stuck as busy. Prizes should be matched by Id when added and removed. Removing a prize should never fail because the catalog lacks it.

The view model keeps an observable copy of the wish list. Besides rebuilding it from the holder in GetObjetivePrizes, it offers AddObjetivePrize and RemoveObjetivePrize to change one item at a time. Today AddObjetivePrize appends whatever it is given. RemoveObjetivePrize calls ObservableCollection.Remove, which finds the item through Equals. Nothing in these lines overrides equality for PrizeExchangedPrize, so that is probably reference equality. The rest of the file identifies a prize by Id: the private Remove looks up the catalog entry with it.Id == prize.Id.

This causes two problems. A caller that holds the catalog's copy of a prize, rather than the exact instance the list got from the holder, cannot remove it. A caller that adds a prize already present produces a duplicate row. ObjectivePrizesViewModel.Shared is one static instance, and the modal page redraws itself on every CollectionChanged. The duplicate therefore appears everywhere the list is shown.

The third problem sits in Remove. After the holder removes the prize and the list is rebuilt, it does Where(...).First() on PrizesHolder.Instance.PrizesComplete. The comment above that line admits this throws InvalidOperationException when no catalog prize has the Id. IsBusy was set to true before and is only reset after that line, so the exception skips the reset. It also escapes the async lambda behind RemoveCommand. The wish list can hold prizes before the catalog is loaded, so this is not hypothetical. In that case there is simply no flag to clear.

I fix this by making Id the identity everywhere in the file. A small private lookup returns the listed prize whose Id matches the given one, or null. AddObjetivePrize returns early when the lookup finds something. RemoveObjetivePrize removes the instance the lookup finds, so the collection's own reference is what goes away. In Remove, I replace First with a loop over the same Where filter that sets IsWishList to false on every match. No match means nothing happens, and if the catalog ever held two entries with one Id, both are cleared. Control then reaches IsBusy = false.

I considered FirstOrDefault with a null check in Remove. The loop expresses the same intent with one fewer branch and handles duplicates. I also considered overriding Equals on the model, but that lives in another file and would silently change behaviour for every collection of that type. A try/finally around IsBusy would keep the crash and only hide one symptom. The missing catalog entry is a normal state, not an error.

Some comments become false and need new wording. The header says the two methods change the collection one item at a time; it should say they match by Id, so a prize is never listed twice and another instance still removes it. The doc comment on Remove says it clears the flag on "the matching catalog prize". It should say every catalog prize with that Id, if any. The comment claiming PrizesComplete must contain every wish-list prize gets replaced.

Take a list that holds the holder's instance A with Id 7, and a catalog instance B that also has Id 7. Today AddObjetivePrize(B) gives two rows. After the fix the list stays at one row, A. Today RemoveObjetivePrize(B) leaves A in place, because B does not equal A by reference. After the fix A is removed and the list is empty. Now take Remove on a prize with Id 12 when PrizesComplete has no Id 12. Today First throws and IsBusy stays true. After the fix the loop runs zero times and IsBusy becomes false.

Edge cases: passing null to the two public methods now dereferences prize.Id whenever the list is not empty. Before, Remove(null) was a no-op and Add(null) inserted a null row, so neither was a meaningful call. GetObjetivePrizes is untouched and still mirrors the holder exactly, duplicates included. Tests should check four things: adding the same Id twice leaves one entry, removing via a different instance with the same Id empties the list, removing an unlisted Id leaves the list unchanged, and Remove against a catalog lacking the Id completes with IsBusy false.

@@ -2,8 +2,9 @@
  * Mirrors the wish list kept by WishListHolder.Instance into an observable collection, and lets
  * the user remove prizes or open the catalog to add more. GetObjetivePrizes rebuilds the whole
  * collection from the holder. AddObjetivePrize and RemoveObjetivePrize change the collection one
- * item at a time without touching the holder. One Shared instance is created statically, so every
- * caller of Shared works on the same collection.
+ * item at a time without touching the holder; both match prizes by Id, so the same prize is never
+ * listed twice and a different instance of a listed prize still removes it. One Shared instance is
+ * created statically, so every caller of Shared works on the same collection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,31 @@
         }
 
         public void AddObjetivePrize(PrizeExchangedPrize prize) {
+            if (FindObjetivePrize(prize) != null) {
+                return;
+            }
+
             ObjectivePrizesList.Add(prize);
         }
 
         public void RemoveObjetivePrize(PrizeExchangedPrize prize) {
-            ObjectivePrizesList.Remove(prize);
+            var listed = FindObjetivePrize(prize);
+
+            if (listed != null) {
+                ObjectivePrizesList.Remove(listed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed prize with the same Id as the given one, or null when none is listed.
+        /// </summary>
+        private PrizeExchangedPrize FindObjetivePrize(PrizeExchangedPrize prize) {
+            return ObjectivePrizesList.FirstOrDefault(it => it.Id == prize.Id);
         }
 
         /// <summary>
         /// Removes a prize from the wish list, shows the list as the holder now has it, then
-        /// clears the wish flag on the matching catalog prize.
+        /// clears the wish flag on every catalog prize with the same Id, if there is any.
         /// </summary>
         private async Task Remove(PrizeExchangedPrize prize) {
             IsBusy = true;
@@ -63,9 +79,11 @@
             await WishListHolder.Instance.RemovePrizeToWishList(prize);
             GetObjetivePrizes();
 
-            // First throws InvalidOperationException when no catalog prize has this Id, so
-            // PrizesComplete has to contain every prize that can be on the wish list.
-            PrizesHolder.Instance.PrizesComplete.Where(it => it.Id == prize.Id).First().IsWishList = false;
+            // The catalog may not hold this prize (for instance before it has been loaded); then
+            // there is no flag to clear. Every catalog entry with this Id is cleared.
+            foreach (var catalogPrize in PrizesHolder.Instance.PrizesComplete.Where(it => it.Id == prize.Id)) {
+                catalogPrize.IsWishList = false;
+            }
 
             IsBusy = false;
         }
